When the cost group picker opens, it ignores a group the caller already put in Grupa, so a user changing an earlier choice must find it in the tree again. The form should open with that group focused, and behave as now when none is given.

The constructor binds Drzewo to Dane and expands every level, and that is where its preparation of the tree ends. Nothing there relates the focused node to Grupa. The property's own description treats it as a result: 0 unless set, and written by OK from the focused node. A caller can assign it before showing the form, but the value has no effect on what the user sees. That matters because OK takes the focused node: someone who opens the picker to check the current group and confirms it may replace it with whichever node the tree happened to start on.

I want the existing property to serve as the starting point as well. A constructor parameter would be the obvious alternative, but the form is created without arguments today, and a second way to pass the same Id would only duplicate Grupa. Focusing inside the constructor cannot work, since the caller assigns Grupa after construction. Doing it in the setter would move the focus on every assignment, including the one OK makes, and might run before the tree is ready. The Load event comes after the caller's assignment and before the user can act, so I hook it there and look the node up by its key with FindNodeByKeyID.

Take groups with Id 4 and 9 and a caller that sets Grupa to 9. Under the present lines the focus stays wherever the tree puts it by default, probably on the node of 4 if that comes first. With the new handler the node of 9 is focused, so confirming straight away gives 9 again. If Grupa is 7 and that group has since been deleted, the lookup gives null and the focus is left alone. The same holds for the default 0, assuming no stored group has that Id.

The null check is needed because assigning null to FocusedNode would clear the tree's default focus. The description of Grupa has to mention its second role. A test should show the form with Grupa set to a group that is not first and check the focused node, then repeat with 0 and with an unknown Id to pin down that the default focus survives.

@@ -102,11 +102,25 @@
             // opens every level of the tree.
             Drzewo.DataSource = Dane;
             Drzewo.ExpandAll();
+
+            // Grupa is set by the caller after construction, so its node is focused only on Load.
+            Load += GrupaKosztow_Wybor_Load;
         }
         #endregion
 
 
         #region Zdarzenia
+
+        /// <summary>
+        /// Focuses the group the caller put in Grupa. When no node has that Id, as with the default
+        /// 0 or a group deleted since, the focus stays where the tree placed it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GrupaKosztow_Wybor_Load(object sender, EventArgs e)
+        {
+            var wezel = Drzewo.FindNodeByKeyID(Grupa);
+            if (wezel != null) Drzewo.FocusedNode = wezel;
+        }
 
         /// <summary>
         /// Only the right button opens the popup. e.Location is relative to the tree, so it is
@@ -215,7 +229,8 @@
 
         /// <summary>
         /// Id of the chosen group, 0 unless set. For example, with groups of Id 4 and 9 and the
-        /// node of 9 focused, OK sets it to 9.
+        /// node of 9 focused, OK sets it to 9. A value set before the form is shown also chooses the
+        /// node focused at opening; setting it later does not move the focus.
         /// </summary>
         public int Grupa
 		{
